The three line-code tables behind GalnerelRAS are hard to read and check. Each is a long, one-code-per-line list in no particular order: for example 1160 comes after 1520, and 1130 and 1140 sit near the end. Someone asking "is line 1330 supported?" has to scan dozens of lines. Each table is also a list, although it is only ever used as a membership test.

The tables should read as ordered sets, laid out by statement section, so gaps and coverage are obvious at a glance. Every code that is supported today must stay supported, every unsupported code must stay unsupported, and cell results must not change.

The three private static fields, _listRsbuBalanceCodes, _listRsbuProfitAndLossCodes and _listCashFlowCodes, are each declared as a List<int>. Their initializers put one code per line in an order that follows no visible rule. The balance table runs 1110, 1120, 1150, then the 1200s, 1300s, 1400s and 1500s. After that it drops back to 1160 through 1190, then 1100, then the remaining 1400s and 1500s. It ends with 1700, 1370, 1300, 1250, 1260, 1200, 1600, 1130, 1140 and 1440. The line for 1140 even carries a trailing space. The profit and loss table has the same problem: 2130 appears after 2910, and 2411, 2412 and 2465 are tacked on at the end. These look like codes appended whenever someone noticed one was missing.

The doc comments say what the tables are for. They hold the line codes that GalnerelRAS routes to the balance sheet, profit and loss, and cash flow requests. They are disjoint by leading digit, so a code selects at most one report. The only job of these collections is to answer "is this code in here?". As far as I can tell the function asks each one in turn whether it contains the parsed code. That should be confirmed once more, but the fields are private, so no other class can depend on them being lists, being ordered, or being indexable.

So there are two problems. The first is the idiom: a List<int> used purely as a membership table. A list suggests that order and duplicates matter, and its Contains is a linear scan. The second is the layout: an unordered column of 38, 28 and 67 entries that nobody can audit by eye. Take a concrete question such as whether 1330 is supported. With the current layout I have to read all 38 balance lines to be sure it is absent. It is absent: the 1300s present are 1300, 1310, 1320, 1340, 1350, 1360 and 1370. Nothing in the present text makes that gap visible.

The set semantics already exist in the code's intent, so I want the declared type to say so. I am switching each field to HashSet<int> from System.Collections.Generic, which the file already imports. The collection-initializer syntax is the same, and HashSet<int>.Contains has the same signature and meaning as List<int>.Contains. Any Contains call on these fields therefore compiles unchanged and gives the same true or false for every integer. Lookups also become hash lookups instead of walks. For example, 1440 is currently the very last balance entry, so every call with that code scans all 38 elements first. The speed gain is minor next to a REST round trip, but it comes for free with the clearer type.

For the layout, I sort each table and put one statement section per row. The balance table gets seven rows: the 1100s (1100 through 1190, ten codes), the 1200s (1200 through 1260, seven codes), the 1300s (seven codes, visibly without 1330), the 1400s (six codes), the 1500s (six codes), then 1600 and 1700 on their own rows as the totals. The profit and loss table gets six rows: 2100–2130, 2200–2220, 2300–2350, the nine 2400-range codes including 2411, 2412, 2421 and 2465, then 2500–2530, and 2900 with 2910.

The cash flow table is the most regular of the three. It contains 4100 with 4110 through 4129, 4200 with 4210 through 4229, and 4300 with 4310 through 4329, followed by 4400, 4450, 4490 and 4500. I lay each section out as its total on one row, then two rows of ten codes. The trailing four codes go on a final row in ascending order. That gives ten rows instead of sixty-seven lines.

I considered a few alternatives that the code itself suggests. One is to fold all three tables into a single Dictionary<int, string> mapping each code to its report name. That would rewrite every one of the 133 entries with a report name beside it and tie the table to the string names used for dispatch, which is a larger change of shape than the awkwardness calls for. Another is to generate the regular cash flow runs with Enumerable.Range, since System.Linq is already imported. That reads neatly for 4110–4129, but then the set of supported codes is computed rather than written down, and irregular codes such as 4450 and 4490 would still need literal entries beside the ranges. Listing every code explicitly, sorted and grouped, keeps the tables as plain data that can be checked against the statement forms line by line. A third option is to keep one code per line but sorted. That fixes the ordering but leaves the tables just as long, and gaps are still hard to spot in a tall column.

I am keeping the field names even though they still start with _list. They are private, renaming them only adds churn, and the prefix reads fine as "list of codes" in the prose sense. The doc comment on the balance table says "The three lists are disjoint". I change that to "sets" so it matches the new type. The other two summaries talk only about routing and stay accurate.

One edge case matters when moving from List to HashSet. A HashSet initializer silently drops a duplicate, because Add just returns false, whereas a List keeps it. If the old tables contained a duplicate, the new set would be smaller but no membership answer would change. I counted anyway: the balance table has 38 distinct codes, profit and loss 28, and cash flow 67. The rewritten rows hold exactly the same values, 10+7+7+6+6+1+1 = 38, 4+3+6+9+4+2 = 28, and 1+10+10+1+10+10+1+10+10+4 = 67. No code is added, lost or moved between tables.

Here is a worked example. Under the present lines, a cell asking for line 1140 finds it late in the balance list, after a linear walk, and is routed to the balance sheet request. Under the new lines, 1140 sits in the first balance row, between 1130 and 1150, and the set says yes immediately. The routing is identical. A cell asking for 4130 finds no match under the present lines, in any table, and gets the function's no-data result. Under the new lines it still matches nothing, because the cash flow rows stop at 4129 and resume at 4200. The difference is that a reader now sees the gap at a glance instead of hunting for it among 67 lines.

Nothing a caller sees should change. The report chosen for each code, the request made, the cache key and the value returned to the cell depend on these tables only through which table contains the code, and that is preserved exactly. The tables are private, so other classes that refer to FinReports only through the cache-region enum or the Main base class are unaffected.

A test should pin down the behaviour rather than the layout. It should iterate every code from the previous tables and assert that each is contained in the same set as before. It should assert the sizes 38, 28 and 67. It should assert that the three sets have an empty pairwise intersection, which is the disjointness the doc comment promises. It should also check a few near misses, such as 1330, 2140, 4130 and 4600, to confirm that each is absent from all three sets. Because the fields are private, the test would reach them through reflection or exercise GalnerelRAS with a stubbed REST layer. Checking the sets directly through reflection is simpler and does not touch the network.

Finally, I drop the stray trailing space after 1140 as part of rewriting that table. That is purely cosmetic. I make no other changes to the file.

@@ -26,158 +26,48 @@
             #region VARS
 
             /// <summary>
-            /// Line codes that GalnerelRAS sends to the balance sheet request. The three lists are
+            /// Line codes that GalnerelRAS sends to the balance sheet request. The three sets are
             /// disjoint (1xxx, 2xxx and 4xxx codes), so a code selects at most one report.
             /// </summary>
-            private static readonly List<int> _listRsbuBalanceCodes = new List<int>
-            {
-                1110,
-                1120,
-                1150,
-                1210,
-                1220,
-                1230,
-                1240,
-                1310,
-                1320,
-                1340,
-                1350,
-                1360,
-                1410,
-                1420,
-                1510,
-                1520,
-                1160,
-                1170,
-                1180,
-                1190,
-                1100,
-                1430,
-                1450,
-                1400,
-                1530,
-                1540,
-                1550,
-                1500,
-                1700,
-                1370,
-                1300,
-                1250,
-                1260,
-                1200,
+            private static readonly HashSet<int> _listRsbuBalanceCodes = new HashSet<int>
+            {
+                1100, 1110, 1120, 1130, 1140, 1150, 1160, 1170, 1180, 1190,
+                1200, 1210, 1220, 1230, 1240, 1250, 1260,
+                1300, 1310, 1320, 1340, 1350, 1360, 1370,
+                1400, 1410, 1420, 1430, 1440, 1450,
+                1500, 1510, 1520, 1530, 1540, 1550,
                 1600,
-                1130,
-                1140, 
-                1440
+                1700
             };
 
             /// <summary>
             /// Line codes routed to the profit and loss request.
             /// </summary>
-            private static readonly List<int> _listRsbuProfitAndLossCodes = new List<int>
-            {
-                2110,
-                2120,
-                2100,
-                2210,
-                2220,
-                2200,
-                2310,
-                2320,
-                2330,
-                2340,
-                2350,
-                2300,
-                2410,
-                2421,
-                2430,
-                2450,
-                2460,
-                2400,
-                2510,
-                2520,
-                2500,
-                2900,
-                2910,
-                2130,
-                2411,
-                2412,
-                2530,
-                2465
+            private static readonly HashSet<int> _listRsbuProfitAndLossCodes = new HashSet<int>
+            {
+                2100, 2110, 2120, 2130,
+                2200, 2210, 2220,
+                2300, 2310, 2320, 2330, 2340, 2350,
+                2400, 2410, 2411, 2412, 2421, 2430, 2450, 2460, 2465,
+                2500, 2510, 2520, 2530,
+                2900, 2910
             };
 
             /// <summary>
             /// Line codes routed to the cash flow request.
             /// </summary>
-            private static readonly List<int> _listCashFlowCodes = new List<int>
-            {
-                4110,
-                4111,
-                4112,
-                4113,
-                4114,
-                4115,
-                4116,
-                4117,
-                4118,
-                4119,
-                4120,
-                4121,
-                4122,
-                4123,
-                4124,
-                4125,
-                4126,
-                4127,
-                4128,
-                4129,
+            private static readonly HashSet<int> _listCashFlowCodes = new HashSet<int>
+            {
                 4100,
-                4210,
-                4211,
-                4212,
-                4213,
-                4214,
-                4215,
-                4216,
-                4217,
-                4218,
-                4219,
-                4220,
-                4221,
-                4222,
-                4223,
-                4224,
-                4225,
-                4226,
-                4227,
-                4228,
-                4229,
+                4110, 4111, 4112, 4113, 4114, 4115, 4116, 4117, 4118, 4119,
+                4120, 4121, 4122, 4123, 4124, 4125, 4126, 4127, 4128, 4129,
                 4200,
-                4310,
-                4311,
-                4312,
-                4313,
-                4314,
-                4315,
-                4316,
-                4317,
-                4318,
-                4319,
-                4320,
-                4321,
-                4322,
-                4323,
-                4324,
-                4325,
-                4326,
-                4327,
-                4328,
-                4329,
+                4210, 4211, 4212, 4213, 4214, 4215, 4216, 4217, 4218, 4219,
+                4220, 4221, 4222, 4223, 4224, 4225, 4226, 4227, 4228, 4229,
                 4300,
-                4400,
-                4450,
-                4500,
-                4490
+                4310, 4311, 4312, 4313, 4314, 4315, 4316, 4317, 4318, 4319,
+                4320, 4321, 4322, 4323, 4324, 4325, 4326, 4327, 4328, 4329,
+                4400, 4450, 4490, 4500
             };
 
             #endregion
